The ranking window opens the player selection or role details window first, and only then reads the player id, name and rank type out of the row message. If a value has an unexpected type, the call fails with an empty window already on screen. An id sent as a plain int is enough to cause this.

Read the whole message before any window opens. Accept ids and rank types sent as any common integer width or as an enum. A message that still cannot be read should keep raising an error but open nothing, and a rank type too large for an int should be refused as out of range. Messages that work today must behave the same.

The panel answers two broadcast messages, CheckPlayerInfo and LookPlayerInfo. Each handler takes two plain objects, calls WindowStack.Instance.OpenWindow, and then casts the objects while passing them to the window it has just opened. The message arguments are therefore examined only after the visible effect has happened. If a cast fails, the window is already open, this panel has given it no data, and nothing in the handler takes it away again.

The casts are also stricter than they look. Casting an object to long is an unboxing, not a numeric conversion, so it succeeds for a boxed long but not for a boxed int, even though every int fits in a long. The existing comment in SetPlayerInfo admits as much: it warns of InvalidCastException when the boxed types differ. Because the messages carry objects, the compiler cannot tell a sender that it picked the wrong width, and the mistake surfaces only when somebody taps a row.

Take CheckPlayerInfo with a boxed int 12 and the name "abc". At present RankSelectPanel opens, the cast of 12 to long throws, and UpdateRankView is never reached. With the new handling 12 is read as the long 12 first, then the window opens and UpdateRankView receives 12 and "abc". Now take LookPlayerInfo with a boxed long 12 and the string "103" as the rank type. At present CheckRoleDetailsPanel opens and the second cast throws. Afterwards the same InvalidCastException is raised, but before OpenWindow is called, so the ranking list simply stays in front.

I separate receiving a message from showing a window. OnCheckPlayerInfo and OnLookPlayerInfo take the raw objects, while ShowPlayerInfo and SetPlayerInfo take typed values and do the opening. C# evaluates every argument before it enters the called method, so the order I want follows from the signatures and does not depend on somebody remembering to keep the casts above OpenWindow. The listeners have to move to the new receivers in both registration and removal. If only one side changed, RemoveListener would be given a method that was never added, and the real listener would probably outlive the panel.

The obvious smaller step is to move the casts up a few lines into locals. That cures the stray window but still rejects an int id, which is a perfectly clear value. The opposite extreme is to hand everything to Convert.ToInt64, and that is too generous: it turns null into 0, parses strings, and rounds 2.5 to 2, so a broken message could bring up the wrong player. ReadInteger therefore converts only the integer types that always fit in a long, plus enums, and leaves everything else to the plain unboxing cast.

That final cast also keeps today's failures recognisable. A string still gives InvalidCastException and a null id still gives NullReferenceException, only earlier. I considered swallowing an unreadable message with a warning, but that would hide a sender's mistake which currently shows itself as an exception. A null name passes through the string cast as it does now, so UpdateRankView still receives null in that case.

The rank type needs one more step, because SetRoleDetailsData is given an int while ReadInteger returns a long. An unchecked cast could wrap a large number into some unrelated rank type, so I use Convert.ToInt32, which throws OverflowException when the value does not fit. A boxed short 103 becomes 103, and a boxed long 5000000000 is refused before the window appears. At present that long raises InvalidCastException after the window has opened, so the exception type differs for this one case.

For a message with the types the rows are documented to send, the window ids, the owner, the false argument and the values handed on are all the same as before. Code elsewhere opens the ranking window and calls ShowPage, and that entry point is not involved. The handlers are private, so changing their signatures concerns only the two registrations here. The comment about casts throwing on differing boxed types stops being true and has to give way to one that describes the new rule, and the header should mention the reading order.

A test should pin down both halves of the promise. For each message, a long id, an int id, and for the rank type a short and an enum member should each open one window holding the right numbers. A string id, a null id, a non-string name and a rank type beyond the int range should each raise an exception with no window opened. It is also worth checking that after Dispose neither message reaches the panel, since both registrations change.

@@ -2,8 +2,10 @@
  * Hosts the ranking window. It attaches a RankSingleControl to its own GameObject, and that
  * control builds and fills the ranking list. The panel listens for the CheckPlayerInfo and
  * LookPlayerInfo messages that RankSingleItem rows broadcast. It answers them by opening
- * RankSelectPanel or CheckRoleDetailsPanel above itself. Dispose removes both listeners.
+ * RankSelectPanel or CheckRoleDetailsPanel above itself. A message is read completely before a
+ * window opens, so an unreadable one opens nothing. Dispose removes both listeners.
  */
+using System;
 using UnityEngine;
 [CustomLuaClass]
 public class RankPanel : JallavanDialogBase
@@ -31,14 +33,14 @@
         UIEventListener.Get(backBtn.gameObject).onClick += OnClickBack;
         // The message name is the enum value's string form, so sender and listener only need to
         // agree on the RankEvent member.
-        Messenger.AddListener(RankEvent.CheckPlayerInfo.ToString(), ShowPlayerInfo);
-        Messenger.AddListener(RankEvent.LookPlayerInfo.ToString(), SetPlayerInfo);
+        Messenger.AddListener(RankEvent.CheckPlayerInfo.ToString(), OnCheckPlayerInfo);
+        Messenger.AddListener(RankEvent.LookPlayerInfo.ToString(), OnLookPlayerInfo);
     }
 
     protected override void Dispose()
     {
-        Messenger.RemoveListener(RankEvent.CheckPlayerInfo.ToString(), ShowPlayerInfo);
-        Messenger.RemoveListener(RankEvent.LookPlayerInfo.ToString(), SetPlayerInfo);
+        Messenger.RemoveListener(RankEvent.CheckPlayerInfo.ToString(), OnCheckPlayerInfo);
+        Messenger.RemoveListener(RankEvent.LookPlayerInfo.ToString(), OnLookPlayerInfo);
     }
 
     /// <summary>
@@ -51,24 +53,49 @@
         singleControl.ShowPage(pageIndex);
     }
 
-    private void ShowPlayerInfo(object arg1,object arg2)
+    private void OnCheckPlayerInfo(object playerId, object playerName)
+    {
+        // The arguments arrive in the order RankSingleItem.OnClickItem broadcasts them: the player
+        // id, then the player name. Both are read before ShowPlayerInfo opens its window.
+        ShowPlayerInfo(ReadInteger(playerId), (string)playerName);
+    }
+
+    private void OnLookPlayerInfo(object playerId, object rankType)
+    {
+        // Receives the player id and the row's Type from RankSingleItem.OnLookPlayer.
+        // Convert.ToInt32 throws OverflowException where a cast would wrap to another rank type.
+        SetPlayerInfo(ReadInteger(playerId), Convert.ToInt32(ReadInteger(rankType)));
+    }
+
+    private void ShowPlayerInfo(long playerId, string playerName)
     {
         RankSelectPanel panel = WindowStack.Instance.OpenWindow(WindowResId.RankSelectPanel, this, false) as RankSelectPanel;
-        // The arguments arrive in the order RankSingleItem.OnClickItem broadcasts them: the player
-        // id as a long, then the player name as a string.
-        panel.UpdateRankView((long)arg1, (string)arg2);
+        panel.UpdateRankView(playerId, playerName);
     }
 
-    private void SetPlayerInfo(object playerId , object rankType)
+    private void SetPlayerInfo(long playerId, int rankType)
     {
         CheckRoleDetailsPanel panel = WindowStack.Instance.OpenWindow(WindowResId.CheckRoleDetailsPanel, this, false) as CheckRoleDetailsPanel;
-        // Receives the player id and the row's Type from RankSingleItem.OnLookPlayer; the casts
-        // throw InvalidCastException if the boxed types differ.
-        panel.SetRoleDetailsData((long)playerId,(int)rankType);
+        panel.SetRoleDetailsData(playerId, rankType);
     }
 
     private void OnClickBack(GameObject go)
     {
         Close();
     }
+
+    /// <summary>
+    /// Reads a boxed message argument as a long, whichever integer type or enum the sender boxed.
+    /// </summary>
+    private static long ReadInteger(object arg)
+    {
+        if (arg is int || arg is uint || arg is short || arg is ushort
+            || arg is byte || arg is sbyte || arg is Enum)
+        {
+            return Convert.ToInt64(arg);
+        }
+        // Convert would also take null, strings and fractions and could yield a wrong id, so
+        // anything else has to be a boxed long or the cast throws.
+        return (long)arg;
+    }
 }
